The day-cycle tests each check a single night from one hand-picked state, so the cycles they describe are only pinned at one point. Nothing checks that the day count, rage, tier-list counter and weekly-costs counter keep stepping correctly over several nights in a row. Nothing checks the nights just before each turnover, where the counters must climb without firing. Nothing checks that the weekly costs can themselves tip a career into bankruptcy. Tests should cover these runs and boundaries, so that an off-by-one or a counter that stops after its first turnover is caught.

Three of the tests in this class drive the career's night through one helper, `Night`. It spawns a `gamewalker` with an `AudioSource`, spawns a `startgamewalker`, clicks it once and runs eleven steps. Every fact about the cycle comes from a single night. `SleepAdvancesADay` goes from day 4 to 5 with rage 7 to 2. `RageStopsAtZeroAndTierListTurns` starts `tierdays` at 14 and sees it turn over. `EleventhDayPaysWeeklyCosts` starts `creditsRoll` at 10 and sees the costs and the reset to 0. Each of these catches the firing case and nothing around it.

That leaves the counters half pinned. Take the tier list. The test shows that 14 becomes 0 with one change. It does not show that 13 becomes 14 with no change, so a check that fired one day early would pass. The weekly counter has the same gap: 10 turning into 0 proves the turnover, but not that 9 climbs to 10 without paying. Rage is checked at 7 and at 3. A loss of five a night clamped at zero fits both, but so would other rules. A case where rage lands on exactly 0 (5 becomes 0), one just above (6 becomes 1), and one already at zero would settle it.

The larger gap is sequence. A real career goes through many nights with the same walker and the same sleep button. A counter that turns over once but is never reset properly, or a day counter that skips after a popup, would not show up in any single-night test. I want a test that runs the same walker through fifteen nights. That is the tier list's full cycle, and it passes the eleventh day on the way.

`Night` cannot do this as it stands, because each call spawns a fresh `gamewalker`. Calling it fifteen times would leave fifteen walkers in the scene. I would expect each of them to act on the shared static fields every night, so the counts would be wrong for reasons that have nothing to do with the game. The loop in `HappeningsFollowTheCareersGame` already shows the right shape: one walker, one sleep button, clicked over and over. I will turn that shape into a helper that takes the number of nights. `Night` then becomes a call to it with one night, and the existing tests keep exactly the behaviour they have now.

Between nights the happenings loop does some tidying. It sets `popupbackground` inactive and puts `newsready` back to 0 before each click. That is what a player does by closing the morning's popup before going to bed. The multi-night helper does the same, but only from the second night on. For a single night nothing is touched before the click, so every test that goes through `Night` sees the same state it sees today. Whether an open popup would actually block the next sleep is something I would still have to check in `gamewalker`. Closing it as the player would keeps the test off that question either way.

For the day count I add a theory over 1, 3 and 7 nights from day 4, expecting 4 plus the number of nights. Seven nights is far enough that a counter which only worked once would show. Cash is set to 5000, as the weekly-costs test does, so that nothing financial interferes. `Career` leaves `creditsRoll` at 0, so no cost day falls inside seven nights anyway.

The rage theory takes a starting rage, a number of nights and the expected result. Under the present single-night tests only 7→2 and 3→0 are pinned. The new cases add 6→1, 5→0 and 0→0 for one night, then 12 over two nights → 2 and 12 over three nights → 0. The three-night case reaches zero partway through the third night and clamps. That checks the clamp after earlier subtractions, not only from a fresh low value. I am inferring the rule as five per night, floored at zero. The existing assertions of 7→2 and 3→0 both fit it, and nothing in `SleepAdvancesADay` suggests that random happenings move rage. That test asserts an exact value without fixing the seed.

The tier-list theory covers 0→1, 13→14 and 14→0, with the change count 0, 0 and 1. The fifteen-night test follows on from it. Starting from `tierdays` 0 and `tierchanges` 0 with rage 30, after fifteen nights `days` should be 16, rage 0, `tierchanges` exactly 1 and `tierdays` back at 0. The weekly counter is the more interesting value here. It starts at 0 from `Career`, reaches 10 after ten nights, turns over to 0 on the eleventh, and climbs to 4 by the fifteenth. Asserting 4 proves the counter keeps going after its first turnover instead of sticking. Cash is set to 100000 so that the one weekly payment, which the existing test bounds between 1000 and 1999, can never come near bankruptcy. `Career` sets `autosavesetup` to 1, so no autosave panel appears during the run.

The weekly-counter theory takes a starting roll and the roll after one night: 0→1, 9→10 and 10→0. I do not assert on cash for the 9→10 case, even though no costs should be paid. Random happenings run on any night, and I do not know that none of them touches cash. An exact cash check could turn flaky, while the counter itself is deterministic.

The last gap is bankruptcy. `BankruptcyBelowMinus2000` puts cash straight below the limit and takes one frame. It never shows the path a career really takes there, which is the weekly costs pushing an already negative balance over the edge. I add a theory with `creditsRoll` at 10 that runs the night and then one more `Host.Frame()`, so the walker's check runs on the new balance. With cash at -1500, costs of 1000 to 1999 leave somewhere between -2500 and -3499. Every value in that range is below -2000, so the scene must be 4. With cash at 0 the balance ends between -1000 and -1999, all at or above the limit, so the scene stays 1. I deliberately avoid a start such as -1000. Costs of exactly 1000 would land on -2000, which the existing test shows does not bankrupt, and the outcome would then depend on the roll.

I considered making `SleepAdvancesADay` and `RageStopsAtZeroAndTierListTurns` into theories directly. That would loosen their exact shape, and the task is to add cases, not to reshape checks that already hold. They stay as they are, and the new theories sit beside them under the same C2 and C19 headings in the same comment style.

I also considered adding an autosave boundary, with `autosaveRoll` at 4 and no save expected. Its comment says the save comes on every sixth happening day. From the test alone I cannot tell whether the roll is compared before or after it climbs, or on which days it climbs at all. A boundary case there would rest on guesswork, so I leave autosave alone.

The helpers `Career` and `NoSaves` are used from the career-start and save-load test classes and stay exactly as they are. `Night` remains private with the same signature and the same single-walker, single-click behaviour. The new helper is private too. Only calls the class already makes are used: `Host.Spawn`, `Host.Click`, `Host.Run`, `Host.Frame`, `SetActive` on the popup, and the static fields already touched elsewhere in the class.

@@ -33,9 +33,21 @@
 
 	// The sleep button clicked, the night run through.
 	static gamewalker Night() {
+		return Nights(1);
+	}
+
+	// One gamewalker and one sleep button, clicked night after night; the morning's popup is closed before the next night.
+	static gamewalker Nights(int count) {
 		gamewalker walker = Host.Spawn<gamewalker>(typeof(AudioSource));
-		Host.Click(Host.Spawn<startgamewalker>());
-		Host.Run(11);
+		startgamewalker sleep = Host.Spawn<startgamewalker>();
+		for (int night = 0; night < count; night++) {
+			if (night > 0) {
+				gamewalker.newsready = 0;
+				walker.popupbackground.SetActive(false);
+			}
+			Host.Click(sleep);
+			Host.Run(11);
+		}
 		return walker;
 	}
 
@@ -56,6 +68,35 @@
 		Assert.Equal(2, gamewalker.rage);
 	}
 
+	// C2: each night of several in a row adds exactly one day.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void EachNightAddsOneDay(int nights) {
+		Career();
+		gamewalker.days = 4;
+		gamewalker.cash = 5000;
+		Nights(nights);
+		Assert.Equal(4 + nights, gamewalker.days);
+	}
+
+	// C2: rage falls by 5 a night and stops at 0, also after several nights.
+	[Theory]
+	[InlineData(7, 1, 2)]
+	[InlineData(6, 1, 1)]
+	[InlineData(5, 1, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(12, 2, 2)]
+	[InlineData(12, 3, 0)]
+	public void RageFallsByFiveEachNight(int rage, int nights, int after) {
+		Career();
+		gamewalker.cash = 5000;
+		gamewalker.rage = rage;
+		Nights(nights);
+		Assert.Equal(after, gamewalker.rage);
+	}
+
 	// C2: rage stops at 0; the tier list changes after 15 days.
 	[Fact]
 	public void RageStopsAtZeroAndTierListTurns() {
@@ -67,6 +108,36 @@
 		Assert.Equal(0, gamewalker.rage);
 		Assert.Equal(1, tierlistscript.tierchanges);
 		Assert.Equal(0, tierlistscript.tierdays);
+	}
+
+	// C2: the tier day counter climbs one per night; only the 15th day turns the list.
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(13, 14, 0)]
+	[InlineData(14, 0, 1)]
+	public void TierListTurnsOnTheFifteenthDay(int tierdays, int after, int changes) {
+		Career();
+		tierlistscript.tierdays = tierdays;
+		tierlistscript.tierchanges = 0;
+		Night();
+		Assert.Equal(after, tierlistscript.tierdays);
+		Assert.Equal(changes, tierlistscript.tierchanges);
+	}
+
+	// C2: fifteen nights in a row: the days count on, rage runs out, the tier list turns once and the weekly costs come once.
+	[Fact]
+	public void FifteenNightsTurnTheCounters() {
+		Career();
+		gamewalker.cash = 100000;
+		gamewalker.rage = 30;
+		tierlistscript.tierdays = 0;
+		tierlistscript.tierchanges = 0;
+		Nights(15);
+		Assert.Equal(16, gamewalker.days);
+		Assert.Equal(0, gamewalker.rage);
+		Assert.Equal(1, tierlistscript.tierchanges);
+		Assert.Equal(0, tierlistscript.tierdays);
+		Assert.Equal(4, gamewalker.creditsRoll);
 	}
 
 	// C2: the 11th day brings the weekly costs, and the salary while in a team.
@@ -88,6 +159,19 @@
 		Assert.Equal(inteam == 1, walker.popuptexten.text.Contains("salary: 1500"));
 		Assert.Equal(0, gamewalker.creditsRoll);
 		Assert.Equal(1, gamewalker.newsready);
+	}
+
+	// C2: the weekly counter climbs one per night and turns over on the 11th day only.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(9, 10)]
+	[InlineData(10, 0)]
+	public void WeeklyCounterTurnsOnTheEleventhDay(int roll, int after) {
+		Career();
+		gamewalker.cash = 5000;
+		gamewalker.creditsRoll = roll;
+		Night();
+		Assert.Equal(after, gamewalker.creditsRoll);
 	}
 
 	// C2: every roll of the happenings: a popup comes with newsready, and only the career's game shows its panel.
@@ -153,6 +237,19 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
+	// C19: the weekly costs themselves can push the cash below -2000 and end the career.
+	[Theory]
+	[InlineData(-1500, 4)]
+	[InlineData(0, 1)]
+	public void WeeklyCostsCanBankrupt(int cash, int level) {
+		Career();
+		gamewalker.cash = cash;
+		gamewalker.creditsRoll = 10;
+		Night();
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	// C19: Next reloads the scene it stands in.
 	[Fact]
 	public void NextReloadsTheScene() {
